The share-screen rating is meant to be random, but the tests only check a single photo, so a game that always showed "Great look!" (or always "Awesome style!") would still pass. Repeated photos should be shown to produce both ratings, each with its matching stamp, stars and speech sound.

Today TheShareScreenShowsARandomRatingStamp takes one photo and checks that the label is one of "Great look!" or "Awesome style!". It then checks that the stamp sprite, the number of shown RatingStar objects (4 or 5) and the logged speech sound match that label. The checks are good, but they run on a single draw. Nothing pins down that the choice is really random. A rating picker stuck on one branch would pass every time, and the other branch's stamp and star count would never be checked together.

I want a second test that takes photos in a loop and collects the labels it sees until both have appeared. The consistency checks are the same in both tests, so I move them into a private helper that reads RatingLabel, runs the existing asserts and returns the label. The original test then calls the helper after one TakePhoto and checks exactly what it checks now. I prefer this to copying the asserts into the loop, where the two copies could drift apart. The existing test also already shows that "key Escape" on the share screen returns to the photo screen, so each loop pass can take a photo, check it and press Escape to get ready for the next.

The loop stops after 20 tries or as soon as two distinct labels are seen. If the two outcomes are roughly equally likely, which is probably the case, the chance of 20 photos all giving the same label is about 2 × 0.5^20, so the test will practically never flake. The final assert compares the sorted set with "Awesome style!" and "Great look!". Log is cumulative, so the speech-sound Contains check stays valid on each pass. The new test's HashSet needs System.Collections.Generic, which I add to the usings.

As an example, a picker that always returns "great" passes the current test on every run: label "Great look!", stamp_great, 4 stars. With the new test, the set stays as {"Great look!"} after 20 photos, and the final Equal fails. A correct picker fills the set within a few photos, and the loop exits early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -73,12 +74,31 @@
     public void TheShareScreenShowsARandomRatingStamp()
     {
         Run("call Photo TakePhoto");
+        AssertRatingStampMatchesLabel();
+    }
+
+    [Fact]
+    public void RepeatedPhotosShowBothRatings()
+    {
+        var seen = new HashSet<string>();
+        for (var i = 0; i < 20 && seen.Count < 2; i++)
+        {
+            Run("call Photo TakePhoto");
+            seen.Add(AssertRatingStampMatchesLabel());
+            Run("key Escape");
+        }
+        Assert.Equal(new[] { "Awesome style!", "Great look!" }, seen.OrderBy(s => s));
+    }
+
+    private string AssertRatingStampMatchesLabel()
+    {
         var label = Get<UILabel>("RatingLabel").text;
         var great = label == "Great look!";
         Assert.True(great || label == "Awesome style!");
         Assert.Equal(great ? "stamp_great" : "stamp_awesome", Get<UISprite>("Stamp").spriteName);
         Assert.Equal(great ? 4 : 5, Enumerable.Range(1, 5).Count(i => Shown("RatingStar" + i)));
         Assert.Contains(great ? "Sound speech_great" : "Sound speech_awesome", Log);
+        return label;
     }
 
     [Fact]
